When a fertiliser type is deleted by someone else while it is open for editing, the edit dialog hides it. Opening a row that is already gone shows a form without its data, and saving closes with OK although nothing was written, so the user's input is silently lost. If the deleted entry was re-entered under a new ID, the user gets a misleading duplicate-number complaint instead. Opening a missing row should tell the user and end as cancelled. Saving one should say that nothing was stored and keep the dialog open. New rows and ordinary edits must behave as today.

The dialog edits one row, identified by iID, and 0 stands for a new one. For any other value it quietly assumes that the row exists from the moment the dialog opens until the moment the user saves. Nothing in the code tests that assumption, and in a database that several people can work in it does not have to hold.

The first gap is in the Load handler. It loops over the reader and copies NR and BEZEICHNUNG into the two edits. The comment above the loop admits what happens otherwise: if no row has the ID, the edits keep the values the designer gave them. The user then faces what looks like a normal edit form, with no hint that there is nothing behind it.

The second gap is in saving. The UPDATE is restricted to WHERE ID = @ID, so for a deleted row it matches nothing. The database does not treat that as an error, and ExecuteNonQuery simply returns 0. Save is void and throws that number away. btnSpeichern_Click regards a return without an exception as success and sets DialogResult to OK.

Take iID 7, deleted by a colleague while the dialog is open, with 12 and "Kalk" in the edits and number 12 not used anywhere else. Under the present lines the UPDATE touches 0 rows, the dialog closes with OK, and "Kalk" is stored nowhere. With the change, the user is told that the row no longer exists and that the input was not saved, and the dialog stays open with 12 and "Kalk" still in it.

There is a nastier variant. Suppose the colleague deletes row 7 and enters the same thing again, so that it now has ID 9 and number 12. The duplicate query counts rows WHERE ID <> @ID AND NR = @NR, which gives 1 for row 9 and blocks the save. The user is told about a number conflict although they never touched the number. They would pick another number, and that save would then vanish as well.

Looking only at the affected row count in Save is therefore not enough, because the duplicate check runs before it and gives the wrong answer first. I want CheckEingaben to begin by asking whether the row is still there, before it looks at any input. With row 7 replaced by row 9, the user then learns the real cause at once.

Conversely, the question up front does not make the count in Save redundant. A row can still disappear between that check and the UPDATE. The interval is short, but the statement itself is the only reliable witness of what was written, and it already supplies the number for nothing. So Save reports whether it reached a row, and the button handler sets OK only if it did.

How the count is read matters. I treat only 0 as a missing row rather than everything below 1, since a data provider may return -1 when it has no count to give, and that must not turn a good save into a false alarm. For iID 0 Save always reports success once the statement has run without throwing, so creating a new row ends just as it does now. The existence question is skipped for iID 0 too, because no row carries that ID yet.

On opening, a missing row leaves nothing to edit, so I show a message and set DialogResult to Cancel. Doing this inside Load is sound for a modal form: Windows Forms does not go on to run the dialog when a result has already been set by then. The message comes after the finally block, so the reader and the command are released before the user is kept waiting at a message box.

This case is easy to reach. The selection form takes iID from the ID cell of its current grid row, and a grid shows whatever was read when it was last filled. A row deleted since then can still be picked. Whether that form refreshes its list after a cancelled dialog still has to be checked; probably it does so only after OK, in which case the stale entry stays until the next refresh.

When saving fails for this reason I keep the dialog open instead of closing it. Closing would throw away the text that the message has just declared unsaved, whereas an open form lets the user copy it and then cancel. I also considered quietly inserting the row again. That would give it a new ID and undo a deletion someone made on purpose, which is not a decision this dialog should take by itself.

Another possibility is to lock the row for as long as the dialog is open. That would mean holding a transaction on a connection handed in from outside while the user thinks, and would block other people over a number and a short description. Detecting the loss at the moment of saving is much cheaper and fits the short queries the form already makes.

The new query follows the pattern of the Load handler: its own command, an integer @ID parameter, a reader, and both objects freed in a finally block. Save changes from void to bool, and a call that ignores the result still compiles, so a derived form, should there be one, is not broken in source. One limit remains: if the connection is inside a long-running snapshot transaction, the query probably still sees the old row, and the outcome then depends on how the UPDATE reacts to the conflict.

Tests should pin four cases. Opening with an ID that does not exist gives the message and Cancel. Deleting the row after opening and then saving gives the message, no OK, and unchanged edits. Deleting it and adding another row with the same number must produce the missing-row message, not the duplicate one. Finally, a new row and an edit of an existing row must both still end with OK and the right values in the table.

@@ -2,8 +2,10 @@
  * A modal edit dialog for one row of the Duengemittelarten table in a Firebird database, holding a
  * number (NR) and a description (BEZEICHNUNG). The public fields fbCon and iID drive every query,
  * and iID 0 means a new row. On load the dialog either fills in defaults or reads the row with
- * that ID. Save runs CheckEingaben first and only calls Save, which inserts or updates, when every
- * check passes. Cancel closes the dialog without writing anything.
+ * that ID; if that row is gone, it says so and closes as cancelled. Save runs CheckEingaben first
+ * and only calls Save, which inserts or updates, when every check passes. If the edited row has
+ * been deleted in the meantime, nothing is written, the user is told and the dialog stays open.
+ * Cancel closes the dialog without writing anything.
  */
 using System;
 using Borland.Delphi;
@@ -44,7 +46,9 @@
 		public FirebirdSql.Data.FirebirdClient.FbConnection fbCon;
 		/// <summary>
 		/// Primary key of the edited row; 0 selects insert mode in Load and Save, and in the
-		/// duplicate check ID &lt;&gt; 0 lets every existing row count.
+		/// duplicate check ID &lt;&gt; 0 lets every existing row count. Any other value names an
+		/// existing row; if that row has been deleted, the dialog reports it on opening and on
+		/// saving.
 		/// </summary>
 		public int iID;
 		
@@ -171,9 +175,14 @@
 		{
 			if (CheckEingaben())
 			{
-				Save();
+				if (!Save())
+				{
+					// The row was deleted after CheckEingaben had still found it.
+					MeldeNichtGespeichert();
+					return;
+				}
 				// Setting DialogResult closes the modal form, and this happens only after Save
-				// returns without throwing; a failed check leaves the dialog open.
+				// reports success; a failed check or a missing row leaves the dialog open.
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
@@ -195,6 +204,7 @@
 			}
 			else
 			{
+				bool bGefunden = false;
 				FirebirdSql.Data.FirebirdClient.FbCommand SQLQuery = new FirebirdSql.Data.FirebirdClient.FbCommand();
 				try
 				{
@@ -203,9 +213,11 @@
 					SQLQuery.Prepare();
 					SQLQuery.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
 					rs = SQLQuery.ExecuteReader();
-					// If no row has this ID, the edits keep the values the designer gave them.
+					// If no row has this ID, bGefunden stays false and the missing row is reported
+					// below, once the reader and the command are released.
 					while (rs.Read())
 					{
+						bGefunden = true;
 						txtNummer.Text = rs.GetString(0);
 						txtBezeichnung.Text = rs.GetString(1);
 					}
@@ -216,7 +228,55 @@
 					TObjectHelper.Free(rs);
 					TObjectHelper.Free(SQLQuery);
 				}
-			}
+				if (!bGefunden)
+				{
+					// Without a row there is nothing to edit. Setting DialogResult during Load ends
+					// the modal dialog before it takes any input.
+					MessageBox.Show(this, "Der Datensatz ist nicht mehr vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the row with the ID in iID is still in the table. A new row has no ID yet,
+		/// so callers rule out iID 0 first.
+		/// </summary>
+		private bool DatensatzVorhanden()
+		{
+			FirebirdSql.Data.FirebirdClient.FbDataReader rs = null;
+			bool Result = false;
+			
+			FirebirdSql.Data.FirebirdClient.FbCommand SQLQuery = new FirebirdSql.Data.FirebirdClient.FbCommand();
+			try
+			{
+				SQLQuery.Connection = fbCon;
+				SQLQuery.CommandText = "SELECT COUNT(*) as CNT FROM Duengemittelarten WHERE ID = @ID";
+				SQLQuery.Prepare();
+				SQLQuery.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
+				rs = SQLQuery.ExecuteReader();
+				while (rs.Read())
+				{
+					Result = rs.GetInt32(0) > 0;
+				}
+				rs.Close();
+			}
+			finally
+			{
+				TObjectHelper.Free(rs);
+				TObjectHelper.Free(SQLQuery);
+			}
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// Tells the user that the edited row has been deleted and that the input was not stored.
+		/// The dialog stays open, so the input can still be copied.
+		/// </summary>
+		private void MeldeNichtGespeichert()
+		{
+			MessageBox.Show(this, "Der Datensatz ist nicht mehr vorhanden! Ihre Eingaben wurden nicht gespeichert.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		
 		protected bool CheckEingaben()
@@ -224,6 +284,14 @@
 			FirebirdSql.Data.FirebirdClient.FbDataReader rs = null;
 			FirebirdSql.Data.FirebirdClient.FbCommand SQLQuery = null;
 			bool Result = false;
+			
+			// A missing row is reported before any complaint about the input. Otherwise a row that
+			// was deleted and entered again under a new ID would look like a duplicate number.
+			if (iID != 0 && !DatensatzVorhanden())
+			{
+				MeldeNichtGespeichert();
+				return Result;
+			}
 			
 			UnitCommon.Units.UnitCommon.SetNull(ref txtNummer);
 			
@@ -241,6 +309,8 @@
 			SQLQuery.Connection = fbCon;
 			// Excluding the row's own ID lets an edit keep its current number. Example: editing ID
 			// 7 with NR 12 ignores row 7, but a row 9 with NR 12 gives CNT 1 and blocks the save.
+			// Row 7 itself was still there at the start of this method, so row 9 is not merely its
+			// replacement.
 			SQLQuery.CommandText = "SELECT COUNT(*) as CNT FROM Duengemittelarten WHERE ID <> @ID AND NR = @NR";
 			SQLQuery.Prepare();
 			SQLQuery.Parameters.Add("@NR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = int.Parse(txtNummer.Text);
@@ -278,7 +348,11 @@
 			return Result;
 		}
 		
-		protected void Save()
+		/// <summary>
+		/// Inserts or updates the row. Returns false if the row to update no longer exists, in
+		/// which case nothing was written; database errors are still thrown.
+		/// </summary>
+		protected bool Save()
 		{
 			FirebirdSql.Data.FirebirdClient.FbCommand SQLQuery = new FirebirdSql.Data.FirebirdClient.FbCommand();
 			try
@@ -293,6 +367,8 @@
 				}
 				else
 				{
+					// If the row has been deleted, this matches nothing and raises no error; only
+					// the row count evaluated below shows it.
 					SQLQuery.CommandText = "UPDATE Duengemittelarten SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG WHERE ID = @ID";
 					SQLQuery.Prepare();
 					SQLQuery.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
@@ -301,7 +377,10 @@
 				// first, as btnSpeichern_Click ensures.
 				SQLQuery.Parameters.Add("@NR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = int.Parse(txtNummer.Text);
 				SQLQuery.Parameters.Add("@BEZEICHNUNG", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = txtBezeichnung.Text;
-				SQLQuery.ExecuteNonQuery();
+				int iAnzahl = SQLQuery.ExecuteNonQuery();
+				// Only an update can miss its row. Exactly 0 means missing, because a negative
+				// value would only say that no count is available.
+				return iID == 0 || iAnzahl != 0;
 			}
 			finally
 			{
